The Dublin Core part of the XMP metadata we write into PDFs carries the title, description and creator, but says nothing about the document's keywords. Cataloguing and search tools that read Dublin Core therefore find no subject terms. Please list each keyword there as its own subject entry, treating commas and semicolons as separators. Documents without keywords should get no subject entry, and the existing entries should stay as they are.

The dc block passes `FilterStart.Title` out as "title", `FilterStart.Subject` as "description" and `FilterStart.Author` as "creator", then closes the schema element. Keywords never reach this block, although `FilterStart` is the same properties object and has them. The names are a small trap: in Dublin Core, "subject" is the place for topics and keywords, while the PDF Subject property is already used for the description. So the missing entry is easy to overlook, and a short comment at the call is worthwhile.

Dublin Core subject in XMP is an unordered array, an rdf Bag with one li per term. The two helpers already used here don't look right for that. `DoSomething` handles the title and description, which are probably language alternatives, and `VerifyInternal` handles the creator, which is probably an ordered list. Passing the whole keyword string through either would at best give one entry holding all the terms, so I prefer a small private method that splits the string and writes the bag itself. It takes the same `rdfSchema` and `dcPrefix` values as the neighbouring calls, and I place it after the creator so the order of the existing entries does not move.

With Keywords set to "budget, forecast; 2024", the present block writes nothing about them. Afterwards it writes a subject element with a Bag of three li entries: budget, forecast and 2024. With " , ;" every piece trims to nothing, so there is still no subject element. That is why the bag is opened only when the first real keyword turns up: testing the raw string alone would leave an empty bag behind for such input. A null or empty string returns at once.

Splitting on spaces is tempting but wrong, because "annual report" is a perfectly good single keyword; a string separated only by spaces therefore becomes one entry. Repeated terms are kept, since a Bag allows them and dropping them would mean choosing a rule about case. Escaping is left to the `XmlWriter`, so a term such as "R&D" needs no special handling. The plain Keywords string is probably written separately under the pdf schema; I leave that alone, because readers may compare it with the document properties. The packet does grow when there are keywords, so it still has to be checked that the stream length is taken from what is actually written.

A test should parse the packet and pin down the three entries for the mixed-separator input, with the surrounding blanks gone. It should also confirm that a multi-word keyword stays whole, that null, empty and separator-only strings produce no subject element, and that the title, description and creator come out as before. Checking that the xmp schema still follows as a sibling of the dc one would catch any mismatch in the closing calls, since the new method has to close both the Bag and the subject before the dc element ends.

@@ -274,6 +274,8 @@
 				JsonLists.DoSomething(FilterStart.Title, "title", MetadataWriter, rdfSchema, dcPrefix);
 				JsonLists.DoSomething(FilterStart.Subject, "description", MetadataWriter, rdfSchema, dcPrefix);
 				JsonLists.VerifyInternal(FilterStart.Author, "creator", MetadataWriter, rdfSchema, dcPrefix);
+				// In Dublin Core "subject" holds the keywords; the PDF Subject is the description above.
+				WriteSubjectBag(MetadataWriter, FilterStart.Keywords, rdfSchema, dcPrefix);
 				MetadataWriter.WriteEndElement();
 				#endregion
 
@@ -374,6 +376,39 @@
 		}
 
         /// <summary>
+        /// Writes the keywords as a dc subject bag with one li for each keyword. Commas and
+        /// semicolons separate keywords, and blanks around them are dropped. Nothing is written when
+        /// no keyword is left.
+        /// </summary>
+        private static void WriteSubjectBag(System.Xml.XmlWriter MetadataWriter, string Keywords, string rdfSchema, string dcPrefix)
+        {
+            if (string.IsNullOrEmpty(Keywords)) return;
+
+            bool BagOpen = false;
+            foreach (string Part in Keywords.Split(',', ';'))
+            {
+                string Keyword = Part.Trim();
+                if (Keyword.Length == 0) continue;
+
+                // Opened only for the first real keyword, so that an empty bag is never written.
+                if (!BagOpen)
+                {
+                    MetadataWriter.WriteStartElement("subject", dcPrefix);
+                    MetadataWriter.WriteStartElement("Bag", rdfSchema);
+                    BagOpen = true;
+                }
+                MetadataWriter.WriteElementString("li", rdfSchema, Keyword);
+            }
+
+            if (BagOpen)
+            {
+                // Closes Bag and subject.
+                MetadataWriter.WriteEndElement();
+                MetadataWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Conformance is A when the tagged flag passed down from AsSingleton is true, and B
         /// otherwise.
         /// </summary>
